A stock movement keeps its day and its time of day in two separate nullable fields, and nothing on the entity treats them as one moment. Anyone who wants to know when a movement happened, record one, or list movements in order has to join the fields by hand and decide what missing parts mean. We want the entity to give its full moment, or nothing when that moment is incomplete, to accept a single moment, and to sort chronologically by default with a stable outcome for ties and missing values. The stored columns must stay as they are.

The entity holds the day of a movement in DTMOVIMENTO and the time in HRMOVIMENTO, both nullable and each with a plain setter. The comment on HRMOVIMENTO already admits the consequence: ordering rows by moment needs both fields, and a null in either leaves the moment incomplete. That is a rule about this class, yet the class only states it and leaves every reader of a movement to apply it. For a stock ledger the order of movements is close to the whole point, so I want the rule to live here as code.

Joining the fields by hand is easy to get subtly wrong. DTMOVIMENTO is a full DateTime, and its setter does not strip a time part. Suppose a row has DTMOVIMENTO at 2024-03-05 14:30 and HRMOVIMENTO at 14:30. A caller who simply adds the two gets 2024-03-06 05:00, which is the wrong day. ObterMomento takes only the date part of DTMOVIMENTO before adding the time, so the same row gives 2024-03-05 14:30.

Ordering has the same trap in another form. Take row 12 on 2024-03-05 at 14:30 and row 13 on the same day at 09:15, with both dates stored at midnight. Sorting on DTMOVIMENTO alone sees a tie and may leave 12 ahead of 13. Calling Sort on a list of these objects without a comparer fails with an InvalidOperationException, because the class implements only ICloneable. With IComparable<MOV_ESTOQUE> in place, the days are equal, 09:15 is less than 14:30, and row 13 comes first.

The obvious alternative is a combined read/write property next to the two existing ones. I am avoiding it. Other code pairs the table name MOV_ESTOQUE with a SQL helper, and the key column CODMOV_ESTOQUE is looked up by name, so the public properties probably mirror columns, and something may well enumerate them. An extra property could then turn up as a column that does not exist. Methods carry no such risk, and I am putting that reason in the comment so nobody tidies them into a property later. Merging the two fields into one DateTime is ruled out for the same reason, since it would change what is stored.

An incomplete moment returns null and not a guess. Treating a missing time as midnight would make an unknown look like a fact. The type of HRMOVIMENTO also allows values that are not times of day, such as minus one hour or thirty hours, and its setter accepts them. Adding thirty hours would silently move the movement to the next day, so ObterMomento returns null for anything below zero or at twenty-four hours and above. That bound also means the addition cannot run past the largest DateTime, because a time shorter than one day always fits after the start of any date.

Sorting cannot simply compare the results of ObterMomento. Every incomplete row would then tie with every other incomplete row, and a row with a known day but no time would lose its place beside the other movements of that day. CompareTo therefore compares the day, then the time, then the key. Nullable.Compare puts a missing value before a present one, so rows without a day come first of all, and a row without a time comes ahead of the timed rows of its own day. For two rows with complete moments this gives the same order as comparing the moments themselves, until they are equal.

The last step uses CODMOV_ESTOQUE. Two movements at the same instant are plausible, and List.Sort is not stable, so without a tie-break their order could vary. The key makes it repeatable. The choice assumes that later rows probably receive higher keys; even if that does not hold somewhere, the order is still well defined. Comparing with null returns 1, which is the usual .NET convention. The day comparison goes through a small private helper that drops any time part, so a stray time inside DTMOVIMENTO cannot outrank HRMOVIMENTO.

For writing, DefinirMomento takes one DateTime and fills both fields from it: midnight of the day into DTMOVIMENTO and the time of day into HRMOVIMENTO. What it writes can be read back through ObterMomento unchanged, including fractions of a second in memory. The property setters still neither check nor derive anything, so code that assigns the two fields separately behaves as before. The header comment and the remarks on the key and the two fields need adjusting so that they describe the new role of each.

Tests should pin the round trip from DefinirMomento to ObterMomento, and the case where DTMOVIMENTO carries its own time. They should check null results for a missing day, a missing time, a negative time and exactly twenty-four hours, with 23:59:59 still accepted. For sorting, one shuffled list is enough: a row without a day, a row with a day and no time, two timed rows on that day, and two rows that differ only in their key.

The visible difference for existing callers is small: default sorting of these objects now works where it used to throw, and any generic code that checks for IComparable<MOV_ESTOQUE> will find it. Clone still makes a memberwise copy, and since no new field is introduced, there is nothing further for it to carry.

@@ -1,20 +1,28 @@
 /*
  * Stores eleven properties: an int key, a nullable date with a separate nullable time, four
- * strings, two nullable decimals and two nullable int links, plus a shallow Clone. No setter
- * validates or derives any value.
+ * strings, two nullable decimals and two nullable int links, plus a shallow Clone. No property
+ * setter validates or derives any value. Methods read and write the date and time as one moment,
+ * and rows sort by that moment by default.
  */
 using System;
 
 namespace Draberix.Solus.Entity.Entities.DBSOLUS
 {
-    public class MOV_ESTOQUE : ICloneable
+    public class MOV_ESTOQUE : ICloneable, IComparable<MOV_ESTOQUE>
     {
+        /// <summary>
+        /// CODMOV_ESTOQUE also settles the order of rows that share the same day and time.
+        /// </summary>
         private int _CODMOV_ESTOQUE;
         public int CODMOV_ESTOQUE
         {
             get { return _CODMOV_ESTOQUE; }
             set { _CODMOV_ESTOQUE=value; }
         }
+        /// <summary>
+        /// Only the day of DTMOVIMENTO counts for the moment; a time part set here is kept but
+        /// ignored by ObterMomento and CompareTo.
+        /// </summary>
         private Nullable<DateTime> _DTMOVIMENTO;
         public Nullable<DateTime> DTMOVIMENTO
         {
@@ -59,8 +67,8 @@
             set { _OBS=value; }
         }
         /// <summary>
-        /// HRMOVIMENTO is held apart from DTMOVIMENTO rather than in one DateTime, so ordering rows
-        /// by moment needs both fields, and a null in either leaves the moment incomplete.
+        /// HRMOVIMENTO is held apart from DTMOVIMENTO rather than in one DateTime. ObterMomento
+        /// joins the two, and a null in either leaves the moment incomplete.
         /// </summary>
         private Nullable<TimeSpan> _HRMOVIMENTO;
         public Nullable<TimeSpan> HRMOVIMENTO
@@ -87,6 +95,59 @@
             set { _IDCDTIPOESTOQUE=value; }
         }
         
+        /// <summary>
+        /// Day of DTMOVIMENTO plus HRMOVIMENTO, or null when either is missing or HRMOVIMENTO is not
+        /// a time of day. A method, not a property, so it is never taken for a column.
+        /// </summary>
+        public Nullable<DateTime> ObterMomento()
+        {
+            if (!_DTMOVIMENTO.HasValue || !_HRMOVIMENTO.HasValue)
+            {
+                return null;
+            }
+            TimeSpan hora = _HRMOVIMENTO.Value;
+            if (hora < TimeSpan.Zero || hora >= TimeSpan.FromDays(1))
+            {
+                return null;
+            }
+            return _DTMOVIMENTO.Value.Date.Add(hora);
+        }
+
+        /// <summary>
+        /// Sets DTMOVIMENTO and HRMOVIMENTO together from a single moment.
+        /// </summary>
+        public void DefinirMomento(DateTime momento)
+        {
+            _DTMOVIMENTO = momento.Date;
+            _HRMOVIMENTO = momento.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Orders by day, then time, then CODMOV_ESTOQUE. A missing day or time comes first.
+        /// </summary>
+        public int CompareTo(MOV_ESTOQUE other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int resultado = Nullable.Compare<DateTime>(DiaDoMovimento(), other.DiaDoMovimento());
+            if (resultado == 0)
+            {
+                resultado = Nullable.Compare<TimeSpan>(_HRMOVIMENTO, other._HRMOVIMENTO);
+            }
+            if (resultado == 0)
+            {
+                resultado = _CODMOV_ESTOQUE.CompareTo(other._CODMOV_ESTOQUE);
+            }
+            return resultado;
+        }
+
+        private Nullable<DateTime> DiaDoMovimento()
+        {
+            return _DTMOVIMENTO.HasValue ? _DTMOVIMENTO.Value.Date : new Nullable<DateTime>();
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
